The system settings are used exactly as the ini file gives them, with no check. If a key is missing, misspelled or out of range, the game quietly breaks. A zero MESSAGE_SHOWSPEED means message text never advances. A zero TEXT_MAXLINE hides every line. A zero or oversized BACKLOG_VIEW_SCROLL_VALUE makes the backlog buttons do nothing or jump to the end. Negative or non-finite times reach the tweening and wait calls.

After loading, each value should be checked. Unusable ones should be replaced by sensible fallbacks, and one warning should name the replaced settings so the broken file can be found.

Today the singleton getter fills the instance with one call, loader.GetProfileAllValue<Sysconf>(), and hands the result out unchanged. That is true whether the values came from the decrypted copy in the temporary cache folder or from the plain file under the system folder. Nothing between that call and the cached instance looks at the numbers. Whatever the ini holds reaches every caller directly.

The callers show why that matters. The message controller advances its visible length with MESSAGE_SHOWSPEED * Time.deltaTime * (fastSpeedValue + 1) / 100f. It also assigns TEXT_MAXLINE to maxVisibleLines. Both backlog views add or subtract BACKLOG_VIEW_SCROLL_VALUE from a scrollbar value. The dialog code passes DIALOG_ANIMATION_SPEED to DOScaleY and DOVirtual.DelayedCall. The scene manager passes SCENECHANGE_FADETIME to the fade panel. The notice window waits DIALOG_AFTER_NOTICESHOW_TIME seconds.

Take the case where the ini lacks MESSAGE_SHOWSPEED or spells it differently. The loader probably creates the object and sets only the keys it finds, so the property stays at 0. The increment is then 0 every frame and the message never appears. Nothing reports it. The game simply stalls on the first line of text. With a fallback of 3000, the same formula gives 3000 / 100 = 30 characters per second at normal speed, which is a readable pace.

Take TEXT_MAXLINE missing or set to 0. The text component is told to show zero lines. With the check it gets 3 instead.

Take a BACKLOG_VIEW_SCROLL_VALUE of 0. The scroll buttons silently do nothing. A value such as 1.5 pushes the scrollbar past its whole range in one press. The scrollbar value runs from 0 to 1, so a step is only meaningful if it is above 0 and at most 1. Anything else falls back to 0.1.

The three time values are different. A duration of exactly 0 is legitimate and means instant: an instant dialog scale, no fade, or no extra wait. So for times only negative values, NaN and infinity count as broken. A negative fade time such as -1 becomes 0.5. A negative dialog animation time falls back to 0.2, and a negative notice wait falls back to 2.0. Checking NaN and infinity explicitly matters because a plain `< 0f` comparison lets NaN through, and float parsing may well accept such tokens.

The replacement values live as private constants in their own region, each with a comment stating its valid range. That keeps the fallback and its rule in one readable place. They stay private because no other class needs them, and I don't want to widen the public surface of a class that other code reaches by property name through the indexer.

I considered clamping inside the property setters instead, but that does not fix the main case. A key missing from the ini never reaches a setter, so the zero stays. Setter clamping would also silently change the meaning of every assignment made anywhere, including through the reflection indexer. I also considered property initializers as defaults, but whether they survive depends on how GetProfileAllValue builds the object, and that still has to be checked. A single pass after loading works regardless of the loader's internals and only touches values that are actually unusable.

Throwing on a bad value would be the stricter alternative. However, a broken config would then take down the first screen that touches Sysconf.Instance. Because these are presentation settings, a fallback plus a clear warning is the better trade. The warning is emitted once, from the getter, with all replaced property names joined into one Debug.LogWarning line. That is why the validation method returns the list of names instead of logging each value itself.

The check is an instance method that reads and writes the six properties directly. Two small static helpers handle the two rules that repeat: a non-negative finite time, and a positive integer. The scroll value has its own rule and is checked inline. Valid values pass through untouched. For example, a SCENECHANGE_FADETIME of 0.8 stays 0.8, a TEXT_MAXLINE of 4 stays 4, and a scroll value of exactly 1 stays 1. A file with all six values valid therefore produces the same instance as today and no warning.

The call sits right after GetProfileAllValue and before the instance is returned. It is inside the `instance == null` branch, so it runs exactly once, covers both the decrypted and the plain ini paths, and every later access sees only checked values. The decrypted copy is already deleted by then, so the check adds nothing to the time that file exists on disk. The field comment and the file's header comment should both say that the cached object holds validated values.

The string indexer is left alone. Writes through it after startup are not re-checked. That matches how direct property writes behave, and it keeps the indexer a plain reflective accessor. Validation is about what comes out of the file, not about runtime assignment.

For tests, several cases should be pinned down. An ini missing MESSAGE_SHOWSPEED should yield 3000 and a warning naming it. TEXT_MAXLINE of -2 should yield 3. A BACKLOG_VIEW_SCROLL_VALUE of 0 and one of 1.5 should each yield 0.1, while exactly 1 is kept. A SCENECHANGE_FADETIME of 0 should be kept, while -1 becomes 0.5. A fully valid file should produce identical values and no warning. Because the singleton caches, each case needs a fresh process or a test-only reset of the static field, which I leave to the test setup.

@@ -4,8 +4,10 @@
  * assets folder. If it is there, CreateSysFile uses the system.idx index to decrypt the
  * sysconf.ini entry into the temporary cache folder, the loader reads that copy, and the copy is
  * deleted. Otherwise the plain sysconf.ini under the streaming assets system folder is read. The
- * loader then builds the instance from the profile values, and the string indexer reaches the same
- * properties by name through reflection.
+ * loader then builds the instance from the profile values. Each value is checked once after
+ * loading; missing, negative, non-finite or out-of-range values are replaced with fallbacks and a
+ * single warning names them. The string indexer reaches the same properties by name through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
                 typeof(Sysconf).GetProperty(propertyName).SetValue(this, value, null);
             }
         }
+        #endregion
+
+        #region 既定値
+
+        /// <summary>
+        /// DIALOG_ANIMATION_SPEEDの既定値（0以上の有限値が有効）
+        /// </summary>
+        private const float DEFAULT_DIALOG_ANIMATION_SPEED = 0.2f;
+
+        /// <summary>
+        /// DIALOG_AFTER_NOTICESHOW_TIMEの既定値（0以上の有限値が有効）
+        /// </summary>
+        private const float DEFAULT_DIALOG_AFTER_NOTICESHOW_TIME = 2.0f;
+
+        /// <summary>
+        /// MESSAGE_SHOWSPEEDの既定値（1以上が有効）
+        /// </summary>
+        private const int DEFAULT_MESSAGE_SHOWSPEED = 3000;
+
+        /// <summary>
+        /// TEXT_MAXLINEの既定値（1以上が有効）
+        /// </summary>
+        private const int DEFAULT_TEXT_MAXLINE = 3;
+
+        /// <summary>
+        /// BACKLOG_VIEW_SCROLL_VALUEの既定値（0より大きく1以下が有効）
+        /// </summary>
+        private const float DEFAULT_BACKLOG_VIEW_SCROLL_VALUE = 0.1f;
+
+        /// <summary>
+        /// SCENECHANGE_FADETIMEの既定値（0以上の有限値が有効）
+        /// </summary>
+        private const float DEFAULT_SCENECHANGE_FADETIME = 0.5f;
+
         #endregion
 
         #region privateMethod
@@ -154,6 +190,64 @@
         }
         #endregion
         
+        #region 検証
+
+        /// <summary>
+        /// 読み込んだ値を検証し、不正な値を既定値に置き換える
+        /// </summary>
+        /// <returns>既定値に置き換えたプロパティ名の一覧</returns>
+        private List<string> Validate()
+        {
+            List<string> replaced = new List<string>();
+
+            //時間は0以上（0は即時）
+            DIALOG_ANIMATION_SPEED = ValidateTime(DIALOG_ANIMATION_SPEED, DEFAULT_DIALOG_ANIMATION_SPEED, "DIALOG_ANIMATION_SPEED", replaced);
+            DIALOG_AFTER_NOTICESHOW_TIME = ValidateTime(DIALOG_AFTER_NOTICESHOW_TIME, DEFAULT_DIALOG_AFTER_NOTICESHOW_TIME, "DIALOG_AFTER_NOTICESHOW_TIME", replaced);
+            SCENECHANGE_FADETIME = ValidateTime(SCENECHANGE_FADETIME, DEFAULT_SCENECHANGE_FADETIME, "SCENECHANGE_FADETIME", replaced);
+
+            //0以下ではテキストが進まない・表示されない
+            MESSAGE_SHOWSPEED = ValidatePositive(MESSAGE_SHOWSPEED, DEFAULT_MESSAGE_SHOWSPEED, "MESSAGE_SHOWSPEED", replaced);
+            TEXT_MAXLINE = ValidatePositive(TEXT_MAXLINE, DEFAULT_TEXT_MAXLINE, "TEXT_MAXLINE", replaced);
+
+            //スクロールバーの値域は0～1のため、移動量は0より大きく1以下
+            if (float.IsNaN(BACKLOG_VIEW_SCROLL_VALUE) || BACKLOG_VIEW_SCROLL_VALUE <= 0f || BACKLOG_VIEW_SCROLL_VALUE > 1f)
+            {
+                replaced.Add("BACKLOG_VIEW_SCROLL_VALUE");
+                BACKLOG_VIEW_SCROLL_VALUE = DEFAULT_BACKLOG_VIEW_SCROLL_VALUE;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// 時間値の検証（負数・NaN・無限大は既定値）
+        /// </summary>
+        private static float ValidateTime(float value, float defaultValue, string propertyName, List<string> replaced)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                replaced.Add(propertyName);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 正の整数値の検証（0以下は既定値）
+        /// </summary>
+        private static int ValidatePositive(int value, int defaultValue, string propertyName, List<string> replaced)
+        {
+            if (value <= 0)
+            {
+                replaced.Add(propertyName);
+                return defaultValue;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region singleton
         /// <summary>
         /// インスタンス
@@ -191,6 +285,13 @@
                     //SysconfのProfileの各値をセット
                     instance = loader.GetProfileAllValue<Sysconf>();
 
+                    //不正な値を既定値に置き換え、置き換えた項目をまとめて警告する
+                    List<string> replaced = instance.Validate();
+                    if (replaced.Count > 0)
+                    {
+                        Debug.LogWarning("sysconf.ini: invalid or missing values replaced with defaults: " + string.Join(", ", replaced.ToArray()));
+                    }
+
                 }
 
                 return instance;
@@ -198,7 +299,7 @@
         }
 
         /// <summary>
-        /// Cached singleton, null until the first Instance access.
+        /// Cached singleton with validated values, null until the first Instance access.
         /// </summary>
         private static Sysconf instance = null;
         #endregion
